The editor tests only ever reach saved levels by building one through the palette, pinching and calling Save. Nothing checks that a created level already sitting in PlayerPrefs is listed and opens in the editor. The played-levels test writes its prefs key by key, and the created and played formats differ in the case of their size key. That makes new prefs-based cases easy to get subtly wrong. I want a short, reusable way for a test to put a level into prefs in the stored format. I also want a case showing that a stored created level is listed and rebuilt in the editor.

Today every editor test that touches saved data gets that data from the editor itself. `BuildLevel` taps six prefabs, pinches the fire, switches to chapter 2, taps three more and names the level. Then `Save("save")` writes it. That exercises saving and loading together. But if `loadCreatedLevels` or `loadEditorData` misread a line, the round trip could still pass, because the same code produced the line. The only test that starts from prefs written by hand is `PlayedLevelsAreListedAndPlayed`. It covers played levels, and it sets each key inline inside the `Play.Start` lambda.

Those inline writes encode the stored format: the `_N_Name` slot key, the count key, one line per object, and the objective line last as "Objective;N,0;0;0,0". The count key is a trap. The save test reads "MyCreated_Falls_Size" with a capital S, while the played prefs use "MyPlayed_..._size" in lower case. Anyone copying the played block to seed a created level would write the wrong key, and the list would come up empty or short. I would rather have that difference written down once, in a helper that knows both kinds.

So I want a static helper next to `Names` that takes the prefix ("MyCreated" or "MyPlayed"), the slot, the level name, the objective and the object lines. It writes the slot name and sets the count to the number of lines plus one for the objective. It writes each line at its index and appends the objective line at the last index. The size key suffix is "_size" for "MyPlayed" and "_Size" otherwise, with a comment saying why. It only calls `PlayerPrefs.SetString` and `SetInt`, both already used in the file, so it needs no new import.

The played test then uses the helper inside its lambda and should write exactly what it writes today. For "Hill" the helper gives "MyPlayed_0_Name" = "Hill" and "MyPlayed_Hill_size" = 2 (one line plus the objective). It writes "MyPlayed_Hill_0" = "Block;1.00,2.00;90;3.00,1.00" and "MyPlayed_Hill_1" = "Objective;4,0;0;0,0". That matches the four inline calls key for key. For "Lake" the slot is 1 and the objective is 4 as well, since "Lake" also has four letters. All its assertions stay as they are, so the test checks the same things it did.

The new case opens the editor on chapter 1. It stores a created level "Cave" in slot 0 with objective 25 and two object lines: a Block at (1, 2) turned 90 degrees and scaled 3 by 1, and an End at (-2, 1). With the objective line that makes three entries. After `gui.loadCreatedLevels()`, the created list should hold exactly one level, named "Cave", with `numElements` 3, just as the save test expects 10 for its nine objects. After `gui.loadEditorData("Cave")` and a frame, the structure should hold exactly "Block" and "End". The block should be at x 1 and y 2 and turned 90 degrees about z.

I deliberately do not assert the block's z or its full scale in the editor. In play the played test sees a scale of (3, 1, 1.5), and test play moves the edited Block to z 15 under EditorState. The editor's own depth and z scale are probably set by `loadEditorData` in ways these lines do not pin down. Checking x, y and the angle with a tolerance of 3 places is what the stored line actually dictates.

Edge cases: the structure in a freshly opened editor is probably empty, since the load test compares the structure names before and after a load with nothing left over. If it is not, the Names assertion will say so plainly. Seeding created prefs after `Play.Start` is fine here, because the save test likewise writes through `Save` and only then calls `loadCreatedLevels`. Choosing Block and End avoids Water and Star, whose one-and-three limits in the palette could add unrelated behaviour to the load. The helper takes `params string[]`, so a level with no objects still gets a count of 1 and its objective line at index 0.

@@ -52,6 +52,17 @@
 	/// Sorted, so the order the children were added in does not matter.
 	/// </summary>
 	static string[] Names(Transform parent) { return parent.Cast<Transform>().Select(t => t.name).OrderBy(n => n).ToArray(); }
+
+	// Writes a level to the prefs the way the game stores it: the slot's name, the line count and
+	// one line per object, the objective line last. Played levels spell the count key "_size",
+	// created ones "_Size".
+	static void StoreLevel(string kind, int slot, string name, int objective, params string[] lines)
+	{
+		PlayerPrefs.SetString(kind + "_" + slot + "_Name", name);
+		PlayerPrefs.SetInt(kind + "_" + name + (kind == "MyPlayed" ? "_size" : "_Size"), lines.Length + 1);
+		for (int i = 0; i < lines.Length; i++) PlayerPrefs.SetString(kind + "_" + name + "_" + i, lines[i]);
+		PlayerPrefs.SetString(kind + "_" + name + "_" + lines.Length, "Objective;" + objective + ",0;0;0,0");
+	}
 
 	// A level with each kind that saves a line of its own; the fire made taller by a pinch.
 	static void BuildLevel(GUIManager gui)
@@ -223,6 +234,25 @@
 	}
 
 	[Fact]
+	public void CreatedLevelsStoredInPrefsAreListedAndOpened()
+	{
+		GUIManager gui = OpenEditor(1);
+		// Two objects and the objective line make 3 entries.
+		StoreLevel("MyCreated", 0, "Cave", 25, "Block;1.00,2.00;90;3.00,1.00", "End;-2.00,1.00;0;1.00,1.00");
+		gui.loadCreatedLevels();
+		LevelClass listed = Assert.Single(gui.myCreatedLevelList);
+		Assert.Equal("Cave", listed.LevelName);
+		Assert.Equal(3, listed.numElements);
+		gui.loadEditorData("Cave");
+		Play.Frame();
+		Assert.Equal(new[] { "Block", "End" }, Names(Structure));
+		Transform block = Structure.Find("Block");
+		Assert.Equal(1f, block.position.x, 3);
+		Assert.Equal(2f, block.position.y, 3);
+		Assert.Equal(90f, block.eulerAngles.z, 3);
+	}
+
+	[Fact]
 	public void LoadEditorDataRebuildsASavedLevelWithFireAndIce()
 	{
 		GUIManager gui = OpenEditor(1);
@@ -288,15 +318,9 @@
 		// Prefs go in before the scene's scripts start: two played levels of two lines each.
 		GUIManager gui = Play.Start(() =>
 		{
-			foreach (string name in new[] { "Hill", "Lake" })
-			{
-				PlayerPrefs.SetString("MyPlayed_" + (name == "Hill" ? 0 : 1) + "_Name", name);
-				PlayerPrefs.SetInt("MyPlayed_" + name + "_size", 2);
-				// Block at (1, 2), turned 90 degrees, scaled 3 by 1; the objective is the name's
-				// length, 4 for Hill.
-				PlayerPrefs.SetString("MyPlayed_" + name + "_0", "Block;1.00,2.00;90;3.00,1.00");
-				PlayerPrefs.SetString("MyPlayed_" + name + "_1", "Objective;" + name.Length + ",0;0;0,0");
-			}
+			// Block at (1, 2), turned 90 degrees, scaled 3 by 1; the objective is the name's
+			// length, 4 for Hill.
+			foreach (string name in new[] { "Hill", "Lake" }) StoreLevel("MyPlayed", name == "Hill" ? 0 : 1, name, name.Length, "Block;1.00,2.00;90;3.00,1.00");
 		});
 		// Slot 1 is listed before slot 0.
 		Assert.Equal(new[] { "Lake", "Hill" }, gui.myPlayedLevelList.Select(l => l.LevelName));
